The kits module can read claim history (last claim time and claim count per kit), but it cannot clear it. After a map wipe, "Once per wipe" starter kits stay used up, and auto-give-on-spawn kits keep treating every player as already spawned. An admin also cannot give one player a kit back, or clear one kit's history after changing its items or cooldown. I want the module to clear claim history in three ways: for one player (one kit or all kits), for one kit across all players, and for everyone at a wipe. Player records and display names must stay.

Today the module owns the claim history in `PlayerKitRecord`. `LastClaimed` maps a kit id to a Unix-seconds timestamp and `ClaimCounts` maps a kit id to a count. `GetLast` and `GetCount` read them and return 0 for a missing key. `EnsureRecord` creates records or updates display names. Nothing in the module ever removes an entry. Once a player has claimed a kit, that fact stays in the "WardenKits" data file for good, unless someone edits the file by hand.

That clashes with the module's own vocabulary. `GetCooldownDisplay` labels a starter kit with `MaxClaims == 1` as "Once per wipe", and `HasSpawned` on the player record pairs with `AutoGiveOnSpawn` on the kit model. Both point to wipe-scoped behaviour. There is no wipe-scoped reset, though, so a wipe changes nothing. The claim logic probably compares `GetCount` against `MaxClaims` and uses `HasSpawned` to decide about auto-giving. If so, a starter kit claimed last wipe stays claimed this wipe.

I want three operations, each matching a real admin need. `ResetPlayerClaims(steamId, kitId)` clears one player's history, either for one kit or, when `kitId` is null, for every kit. `ResetKitClaims(kitId)` clears one kit for all players, which suits a kit whose contents or cooldown have been reworked. `WipeClaims(resetSpawned)` clears every player's maps and, by default, `HasSpawned`, which suits a map wipe.

All three share one piece of logic: clear a record's entries for one kit or for all kits, and report whether anything changed. A private static `ClearClaims` helper holds that logic, so the three public methods stay short and cannot drift apart.

I remove entries instead of setting them to zero. `GetLast` and `GetCount` already return 0 for a missing key, so a removed entry reads exactly like a kit never claimed. `GetCooldownDisplay` then reaches its `last == 0` branch and returns "Ready". Writing zeros would look the same to the readers. It would leave dead keys in the data file, though, and blur the difference between "never claimed" and "claimed zero times".

Deleting the `PlayerKitRecord` objects themselves is tempting, but wrong. It would throw away `DisplayName` and force `EnsureRecord` to recreate records. Any caller holding a record reference would then be looking at a detached object. Clearing the two maps in place keeps the identity, the Steam id and the display name.

Like `EnsureRecord`, the new methods only change memory. The header comment already says that a later `Save` is needed, and I extend that sentence to cover the resets rather than saving inside them. Auto-saving would break the module's pattern. It would also interact badly with `Load`: on a read failure, `Load` falls back to defaults and `SafeWrite` deliberately skips the file. The extension already calls `Kits?.Save()` on its own schedule.

The return values are for admin feedback. `ResetPlayerClaims` returns false when the player has no record or nothing was removed. `ResetKitClaims` and `WipeClaims` return how many players actually had something cleared, so a command can report something like "cleared 12 players".

For `ResetKitClaims`, a null `kitId` would fall into the helper's clear-everything branch and silently become a wipe that leaves `HasSpawned` alone. I throw `ArgumentNullException` there instead; `System` is already imported. `ResetPlayerClaims` looks the player up with `TryGetValue`, which throws on a null key just as the `ContainsKey` in `EnsureRecord` does, so it stays consistent with that.

Inside the helper, for a single kit, I call `Remove` on both maps and count the kit as changed if either call removed something. A record could hold a count without a timestamp, or the other way round, if the file was edited. Removing from both avoids leaving half an entry.

The loops in `ResetKitClaims` and `WipeClaims` go over `_data.Players.Values` and only change the inner dictionaries and `HasSpawned`. They never add or remove entries in `Players`, so enumerating while changing the records is safe.

Take a worked example: a daily kit "k", a player with `LastClaimed["k"] = 1000` and `ClaimCounts["k"] = 2`, and `Now()` returning 5000. Today `GetCooldownDisplay` computes `left = 86400 - (5000 - 1000) = 82400`, which is above 0, so it shows `FormatTime(82400)`; `GetCount` gives 2. After `ResetPlayerClaims(id, "k")`, which returns true, `GetLast` is 0, so the display is "Ready" and `GetCount` gives 0. A second identical call returns false. For a starter kit with `MaxClaims = 1`, the display stays "Once per wipe" both before and after, because that branch never reads the record. Only the count the claim logic checks goes back to 0, so I update the comment there to say a wipe makes the kit claimable again. The "Once per wipe" assertion on a starter kit is unaffected.

I also update three comments the new feature touches. The `GetLast` note says 0 can now also mean cleared by a reset. The `PlayerKitRecord` doc explains that resets remove keys. `HasSpawned` gets a note that `WipeClaims` clears it by default. Tests should pin down the following. A single-kit reset leaves other kits' entries alone. Resetting a missing player returns false and creates no record. `ResetKitClaims` counts only players who had entries. `WipeClaims(false)` keeps `HasSpawned`. Display names survive a wipe. Once a cooldown kit is cleared, `GetCooldownDisplay` returns "Ready".

@@ -3,7 +3,8 @@
  * "WardenKits" data file. For each Steam ID, claim history keeps the last claim time in Unix
  * seconds and a claim count, both per kit id. GetCount and GetLast read these values and return 0
  * for a kit never claimed, and GetCooldownDisplay turns them into a status string. EnsureRecord
- * only changes memory, so a later Save is needed to persist new records.
+ * only changes memory, so a later Save is needed to persist new records. The claim reset methods
+ * (ResetPlayerClaims, ResetKitClaims, WipeClaims) likewise only change memory and need a Save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,61 @@
             else if (displayName != null) _data.Players[steamId].DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Clears a player's claim history. With a kit id only that kit's last-claim time and count
+        /// are removed; with null every kit is cleared. The record and display name are kept.
+        /// Returns false when the player has no record or nothing was removed.
+        /// </summary>
+        public bool ResetPlayerClaims(string steamId, string kitId = null)
+        {
+            if (!_data.Players.TryGetValue(steamId, out var rec)) return false;
+            return ClearClaims(rec, kitId);
+        }
+
         public int GetCount(PlayerKitRecord r, string id)
             => r.ClaimCounts.TryGetValue(id, out int c) ? c : 0;
 
         /// <summary>
-        /// 0 also means "never claimed", which GetCooldownDisplay shows as "Ready".
+        /// 0 also means "never claimed" (or cleared by a reset), which GetCooldownDisplay shows as
+        /// "Ready".
         /// </summary>
         public long GetLast(PlayerKitRecord r, string id)
             => r.LastClaimed.TryGetValue(id, out long t) ? t : 0;
+
+        /// <summary>
+        /// Clears one kit's claim history for every player, e.g. after its items or cooldown were
+        /// changed. Returns how many players had history for that kit.
+        /// </summary>
+        public int ResetKitClaims(string kitId)
+        {
+            if (kitId == null) throw new ArgumentNullException(nameof(kitId));
+            int changed = 0;
+            foreach (var rec in _data.Players.Values)
+                if (ClearClaims(rec, kitId)) changed++;
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears every player's claim history for all kits, as at a map wipe, so single-claim
+        /// starter kits can be claimed again. Player records and display names are kept. When
+        /// resetSpawned is true, HasSpawned is cleared as well so spawn kits are given again.
+        /// Returns how many players had anything cleared.
+        /// </summary>
+        public int WipeClaims(bool resetSpawned = true)
+        {
+            int changed = 0;
+            foreach (var rec in _data.Players.Values)
+            {
+                bool any = ClearClaims(rec, null);
+                if (resetSpawned && rec.HasSpawned)
+                {
+                    rec.HasSpawned = false;
+                    any = true;
+                }
+                if (any) changed++;
+            }
+            return changed;
+        }
 
         // ----------------------------------------------------------
         // MODELS
@@ -91,10 +139,14 @@
             public string SteamId;
             public string DisplayName;
             /// <summary>
-            /// Both maps are keyed by kit id.
+            /// Both maps are keyed by kit id. The reset methods remove keys rather than storing
+            /// zeros, so a cleared kit reads exactly like one never claimed.
             /// </summary>
             public Dictionary<string, long> LastClaimed = new Dictionary<string, long>();
             public Dictionary<string, int>  ClaimCounts = new Dictionary<string, int>();
+            /// <summary>
+            /// Cleared by WipeClaims unless it is called with resetSpawned set to false.
+            /// </summary>
             public bool   HasSpawned;
         }
 
@@ -119,7 +171,8 @@
         public string GetCooldownDisplay(PlayerKitRecord rec, Kit kit)
         {
             // Starter kits report only whether MaxClaims is 1. The player's claim count is not
-            // checked, so a starter kit already claimed still shows "Once per wipe".
+            // checked, so a starter kit already claimed still shows "Once per wipe". WipeClaims
+            // clears the count so such a kit can be claimed again after a wipe.
             if (kit.Type == KitType.starter) return kit.MaxClaims == 1 ? "Once per wipe" : "Limited";
             // A cooldown of zero or less shows "None".
             int cd = kit.Type == KitType.daily ? 86400 : kit.CooldownSeconds;
@@ -132,5 +185,21 @@
             long left = cd - (WardenCoreExtension.Now() - last);
             return left > 0 ? WardenCoreExtension.FormatTime(left) : "Ready";
         }
+
+        // Removes claim entries from one record: only kitId's when it is given, otherwise all of
+        // them. Returns true when anything was removed.
+        private static bool ClearClaims(PlayerKitRecord r, string kitId)
+        {
+            if (kitId != null)
+            {
+                bool removedLast  = r.LastClaimed.Remove(kitId);
+                bool removedCount = r.ClaimCounts.Remove(kitId);
+                return removedLast || removedCount;
+            }
+            bool any = r.LastClaimed.Count > 0 || r.ClaimCounts.Count > 0;
+            r.LastClaimed.Clear();
+            r.ClaimCounts.Clear();
+            return any;
+        }
     }
 }
